Several sample replies in the Modbus command lists do not match the requests they stand beside. For the DL-102x/103x, the alarm-on coil reads always claim three data bytes, whatever number of coils the request asks for. For the 87026P, the single coil and register writes show a reply at address 00 instead of echoing the request as a 05h or 06h reply does. Anything that checks or displays these samples gets a reply the module would never send. Every sample reply should have the shape the module gives to that request.

The lists built in LoadRTUList keep, for each title, an RTU request and a sample reply at the same index in rtuCmdList and rtuRecList. Most entries are consistent. A read of one holding register replies "01 03 02 00 00". WRITE_CH0_AO's 06h request "01 06 00 00 00 00" has the identical echo as its reply. WRITE_DO's reply repeats the start address and the quantity. Two groups break this pattern.

The first group is the DL-102x/103x alarm-on reads. LOW_ALARM_DO_ON and HIGH_ALARM_DO_ON read io.module.aiCh coils from 2E0h and 2C0h, but their reply is the fixed "01 01 03 00 00 00", which is a byte count of 3 followed by three data bytes. A coil read returns one byte per eight coils, rounded up. That reply is right only when aiCh lies between 17 and 24. For a module with 3 inputs the request is "01 01 02 E0 00 03" and the real reply is "01 01 01 00". The 87026P's own alarm-on reads use "01 01 01 00", which fits only while aiCh is 8 or fewer.

The second group is the 87026P loop. Its five writes pair a 05h or 06h request with a reply whose low address byte is zero. Take ch 2 and b 8. The request for the low ENABLE_MULTI_AI_ entry is "01 05 01 4A FF 00", but its sample reply is "01 05 01 00 FF 00". For ch 0 and b 0, the high limit write is "01 06 00 E0 00 00" with reply "01 06 00 00 00 00". A single coil or register write answers with an exact copy of its request, so these samples describe coil 100h and registers 0 and 100h instead of the ones written.

For the writes, I give the request itself as the reply through a small AddWrite that calls Add with the command twice. That removes a second literal that can drift from the first. Deriving the reply from the request is also how the module behaves. The final loop rewrites the first two characters of both lists to the module's address, so the echo stays identical after that step. DISABLE_AI_ALARM names the block's first coil, and its echo does too, just as its request does today. Whatever adds the channel to the request probably handles the reply separately, and I leave that as it is.

For the coil reads, a CoilsReply helper takes the function head and the coil count. It writes the byte count as (count + 7) / 8 in two hex digits, followed by that many zero bytes built with the existing Zeros. With aiCh 3 this gives "01 01 01 00". With 12 it gives "01 01 02 00 00", and with 20 it gives "01 01 03 00 00 00", which is today's reply. For the 87026P, any count from 1 to 8 gives the same "01 01 01 00" as now, so only other counts change. I considered spelling out per-count literals, but the count is only known at run time, so it has to be computed.

I leave the other read replies in the kind switch alone. Their requests use fixed quantities, and their replies already agree: 8 registers give "01 04 10" and sixteen zero bytes, and 8 coils give one byte. I also keep the requests, titles and order exactly as they are, because the lookups by title probably depend on them. The load methods still return the same result for every ID. Only the rtuRecList entries of these two groups and of the 87026P's alarm-on reads differ. The comments above both blocks gain a line saying how the replies are shaped.

There are a few edge cases. An aiCh of 0 already produces a zero-quantity request. Its reply becomes "01 01 00", a byte count of 0 and no data, which at least agrees with the request. Counts above 255 would print more than two hex digits in the requests' quantity field, but the byte count stays within two hex digits for any count up to 2047. Zeros with a count of 0 returns an empty string, so nothing extra is appended.

A test should load the list for a DL102 and for the 87026P with a non-default netAddress. It should check that each of the five write titles has a reply equal to its request, address bytes included. It should also check that the alarm-on replies carry (aiCh + 7) / 8 as their byte count, followed by that many zero bytes. Finally, it should confirm that the titles and requests are unchanged.

@@ -92,7 +92,8 @@
             // E0h, low E8h, alarm enable coils 140h, alarm mode (latch) coils 150h, as the code
             // falls back to; above 8 channels, where these overlap, low 100h and latch 160h. The
             // DL-102x/103x's alarms on (GetAIAlarmON_HiLo), one coil per channel at the addresses
-            // the code falls back to for them: low 2E0h, high 2C0h.
+            // the code falls back to for them: low 2E0h, high 2C0h. Their replies carry one byte per
+            // eight coils, as a read of that many coils returns.
             if (io.module.ID.StartsWith("DL") || io.module.ID.StartsWith("CL"))
             {
                 string[] offsets = io.module.ID == "CL212" ? new[] { "SENSOR_CO2_OFFSET", "SENSOR_PM25_OFFSET", "SENSOR_HUMIDITY_OFFSET", "SENSOR_TEMPERATURE_OFFSET" }
@@ -105,8 +106,8 @@
                     Add(io, "SENSOR_TVOC_OFFSET", "01 03 01 C7 00 01", "01 03 02 00 00");
                 if (io.module.ID.StartsWith("DL102") || io.module.ID.StartsWith("DL103"))
                 {
-                    Add(io, "LOW_ALARM_DO_ON", string.Format("01 01 02 E0 00 {0:X2}", io.module.aiCh), "01 01 03 00 00 00");
-                    Add(io, "HIGH_ALARM_DO_ON", string.Format("01 01 02 C0 00 {0:X2}", io.module.aiCh), "01 01 03 00 00 00");
+                    Add(io, "LOW_ALARM_DO_ON", string.Format("01 01 02 E0 00 {0:X2}", io.module.aiCh), CoilsReply("01 01", io.module.aiCh));
+                    Add(io, "HIGH_ALARM_DO_ON", string.Format("01 01 02 C0 00 {0:X2}", io.module.aiCh), CoilsReply("01 01", io.module.aiCh));
                 }
                 string low = io.module.aiCh > 8 ? "01 00" : "00 E8", latch = io.module.aiCh > 8 ? "01 60" : "01 50";
                 for (int ch = 0; ch < io.module.aiCh; ch++)
@@ -126,10 +127,12 @@
             // address (GetModbusCmd adds the channel), the sets the channel's own.
             // Its alarms on (GetAIAlarmON_HiLo), one coil per input as @AARAO gives them, where the
             // code falls back to for it: low 120h, high 130h.
+            // Reads reply one byte per eight coils; the writes (05h, 06h) echo their request, as the
+            // module's reply to a single coil or register write does.
             if (io.module.ID == "87026P")
             {
-                Add(io, "LOW_ALARM_DO_ON", string.Format("01 01 01 20 00 {0:X2}", io.module.aiCh), "01 01 01 00");
-                Add(io, "HIGH_ALARM_DO_ON", string.Format("01 01 01 30 00 {0:X2}", io.module.aiCh), "01 01 01 00");
+                Add(io, "LOW_ALARM_DO_ON", string.Format("01 01 01 20 00 {0:X2}", io.module.aiCh), CoilsReply("01 01", io.module.aiCh));
+                Add(io, "HIGH_ALARM_DO_ON", string.Format("01 01 01 30 00 {0:X2}", io.module.aiCh), CoilsReply("01 01", io.module.aiCh));
             }
             if (io.module.ID == "87026P")
                 for (int ch = 0; ch < io.module.aiCh; ch++)
@@ -140,11 +143,11 @@
                         Add(io, c + hl + "ALARM_MODE", string.Format("01 01 01 {0:X2} 00 01", 0x50 + b), "01 01 01 00");
                         Add(io, c + hl + "ALARM_LIMIT", string.Format("01 03 00 {0:X2} 00 01", 0xE0 + b), "01 03 02 00 00");
                         Add(io, c + hl + "ALARM_DOCH", string.Format("01 03 01 {0:X2} 00 01", 0x40 + b), "01 03 02 00 00");
-                        Add(io, c + hl + "DISABLE_AI_ALARM", string.Format("01 05 01 {0:X2} 00 00", 0x40 + b), "01 05 01 00 00 00");
-                        Add(io, c + "ENABLE_MULTI_AI_" + hl + "ALARM", string.Format("01 05 01 {0:X2} FF 00", 0x40 + b + ch), "01 05 01 00 FF 00");
-                        Add(io, c + "MULTI_AI_" + hl + "ALARM_MODE", string.Format("01 05 01 {0:X2} 00 00", 0x50 + b + ch), "01 05 01 00 00 00");
-                        Add(io, c + "MULTI_AI_" + hl + "ALARM_LIMIT", string.Format("01 06 00 {0:X2} 00 00", 0xE0 + b + ch), "01 06 00 00 00 00");
-                        Add(io, c + "MULTI_AI_" + hl + "ALARM_DOCH", string.Format("01 06 01 {0:X2} 00 00", 0x40 + b + ch), "01 06 01 00 00 00");
+                        AddWrite(io, c + hl + "DISABLE_AI_ALARM", string.Format("01 05 01 {0:X2} 00 00", 0x40 + b));
+                        AddWrite(io, c + "ENABLE_MULTI_AI_" + hl + "ALARM", string.Format("01 05 01 {0:X2} FF 00", 0x40 + b + ch));
+                        AddWrite(io, c + "MULTI_AI_" + hl + "ALARM_MODE", string.Format("01 05 01 {0:X2} 00 00", 0x50 + b + ch));
+                        AddWrite(io, c + "MULTI_AI_" + hl + "ALARM_LIMIT", string.Format("01 06 00 {0:X2} 00 00", 0xE0 + b + ch));
+                        AddWrite(io, c + "MULTI_AI_" + hl + "ALARM_DOCH", string.Format("01 06 01 {0:X2} 00 00", 0x40 + b + ch));
                     }
             // The LC101/LC102 lighting controllers' DI counters, by the name ReadDICnt and
             // ClearDICnt look up (without it every channel reads holding register 60h and clears
@@ -187,5 +190,23 @@
         {
             return new System.Text.StringBuilder().Insert(0, " 00", count).ToString();
         }
+
+        /// <summary>
+        /// Adds a single coil or register write (05h, 06h), whose reply echoes the request.
+        /// </summary>
+        private static void AddWrite(CIO io, string title, string cmd)
+        {
+            Add(io, title, cmd, cmd);
+        }
+
+        /// <summary>
+        /// The sample reply to a read of count coils or inputs: the byte count, then one zero
+        /// byte per eight of them.
+        /// </summary>
+        private static string CoilsReply(string head, int count)
+        {
+            int bytes = (count + 7) / 8;
+            return head + string.Format(" {0:X2}", bytes) + Zeros(bytes);
+        }
     }
 }
